The renderer test that claims a player appears at his projected spot only looks at screen columns. A player drawn far too high or too low in the right column would still pass. Nothing checks either that a player who moves between frames disappears from where he stood before. Please make the tests hold the player to his projected height as well as his horizontal place, and cover a player who changes position from one frame to the next. Placement is the main thing these tests are for, so a vertical offset or a leftover ghost should fail them.

The helper `Changed` counts pixels that differ between two frames, but it filters on `x` alone. It works out the column with `i % Dunk98Raster.DefaultWidth` and never derives a row. The test matches that: it calls `Project` for a point one metre up at -4 and throws the vertical result away with `out _`. So the check for more than 100 changed pixels within 25 columns of the player is satisfied by a figure anywhere in that strip, from the top of the screen to the bottom. The name of the test promises a spot, and what it pins is a stripe.

I give `Changed` a row range next to its column range, with defaults that cover every row. The calls that only care about columns then keep their meaning: a minimum of 0 and a maximum of `int.MaxValue` exclude nothing, since the row is `i / Dunk98Raster.DefaultWidth` and never negative. A second, row-only helper would repeat the same colour comparison and loop, and the main assertion needs both axes at once anyway, so one helper with two ranges is the better fit.

The harder choice is how tall the allowed band is. The columns use fixed margins of 25 and 60 pixels, and I could copy those for rows, but a standing figure is taller than he is wide and his height in pixels depends on the camera. Instead I project the floor under him too and take twice the distance from floor to the one-metre point as the reach. With near-linear projection that spans roughly one metre below the floor to three metres above it, which leaves room for the head, the player's scale and probably a shadow. I take the absolute difference so the band does not depend on whether rows grow upwards or downwards.

Some made-up numbers show the difference. Say the one-metre point lands at column 100, row 120, and the floor at row 140. Today a changed pixel at column 100, row 5 counts towards the 100, because 100 lies between 75 and 125, and the zero check ignores it because that only covers columns from 160 up and from 40 down. With the row range, the reach is 40 and the band runs from 80 to 160, so the pixel at row 5 no longer counts as the player, and the new zero check over rows 0 to 80 fails because of it. A pixel at column 100, row 110 is accepted both before and after.

The frame-to-frame case needs its own test, because the present one keeps the player at -4 throughout and only switches `BigHeads`. I render an empty scene, then the player at -4, then the same player at 0, and compare the last frame with the empty one. The strip around the old spot must be identical to the empty frame, and the strip around the new spot must hold more than 100 changed pixels. The second half matters: without it, a renderer that drew nobody would pass.

I pick 0 rather than the mirrored +4 as the second spot because it is the more cautious guess about what the camera shows, and both `Project` calls are asserted so an off-screen point fails plainly. The two strips have to be far enough apart that the moved figure does not reach into the old one. Four metres is about two body heights, so that is probably ample, but it rests on the camera and should be confirmed when the test is first run.

Both tests need the same posed player, so I move the model, position, pose and player count into a small helper that takes the team and the spot. The first test passes -4 to it and sets up exactly what it does now. Its existing checks on the neighbouring columns and on big heads stay as they are, and the 100-pixel threshold keeps its value while applying to a smaller area, so the test only becomes stricter.

@@ -8,13 +8,15 @@
     [Collection("Engine")]
     public class Dunk98RendererTests
     {
-        private static int Changed(Color32[] a, Color32[] b, int minX, int maxX)
+        private static int Changed(Color32[] a, Color32[] b, int minX, int maxX, int minY = 0, int maxY = int.MaxValue)
         {
             int changed = 0;
             for (int i = 0; i < a.Length; i++)
             {
                 int x = i % Dunk98Raster.DefaultWidth;
-                if (x >= minX && x <= maxX && (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b))
+                int y = i / Dunk98Raster.DefaultWidth;
+                if (x >= minX && x <= maxX && y >= minY && y <= maxY
+                    && (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b))
                 {
                     changed++;
                 }
@@ -22,32 +24,62 @@
             return changed;
         }
 
+        /// <summary>Makes the team's first player the only one in the scene, standing at the spot.</summary>
+        private static void StandPlayer(Dunk98Scene scene, Dunk98TeamDef team, Dunk98Vec3 spot)
+        {
+            Dunk98PlayerDef def = team.Players[0];
+            Dunk98PlayerState player = scene.Players[0];
+            player.Model = new Dunk98PlayerModel(Dunk98MatchPresenter.KitFor(team, false), Dunk98MatchPresenter.Rgb(def.Skin),
+                Dunk98MatchPresenter.Rgb(def.Hair), def.Number, def.Scale, def.HairStyle);
+            player.Position = spot;
+            player.Pose = Dunk98Clips.Get(Dunk98ClipId.Stand).Sample(0f);
+            scene.PlayerCount = 1;
+        }
+
         [Fact]
         public void PlayerAppearsAtHisProjectedSpotAndBigHeadsGrowHim()
         {
             Dunk98TeamDef team = Dunk98Teams.All[0];
-            Dunk98PlayerDef def = team.Players[0];
             var renderer = new Dunk98Renderer(Dunk98MatchPresenter.KitFor(team, false).Trim);
             var scene = new Dunk98Scene { BallVisible = false, PlayerCount = 0 };
             renderer.Render(scene);
             Color32[] empty = (Color32[])renderer.Raster.Color.Clone();
 
-            Dunk98PlayerState player = scene.Players[0];
-            player.Model = new Dunk98PlayerModel(Dunk98MatchPresenter.KitFor(team, false), Dunk98MatchPresenter.Rgb(def.Skin),
-                Dunk98MatchPresenter.Rgb(def.Hair), def.Number, def.Scale, def.HairStyle);
-            player.Position = new Dunk98Vec3(-4f, 0f, 0f);
-            player.Pose = Dunk98Clips.Get(Dunk98ClipId.Stand).Sample(0f);
-            scene.PlayerCount = 1;
+            StandPlayer(scene, team, new Dunk98Vec3(-4f, 0f, 0f));
             renderer.Render(scene);
             Color32[] normal = (Color32[])renderer.Raster.Color.Clone();
             renderer.BigHeads = true;
             renderer.Render(scene);
 
-            Assert.True(renderer.Raster.Project(new Dunk98Vec3(-4f, 1f, 0f), out float sx, out _));
+            Assert.True(renderer.Raster.Project(new Dunk98Vec3(-4f, 1f, 0f), out float sx, out float sy));
+            Assert.True(renderer.Raster.Project(new Dunk98Vec3(-4f, 0f, 0f), out _, out float floorY));
             int x = (int)sx;
-            Assert.True(Changed(empty, normal, x - 25, x + 25) > 100);
+            int y = (int)sy;
+            int reach = 2 * System.Math.Abs((int)floorY - y);
+            Assert.True(Changed(empty, normal, x - 25, x + 25, y - reach, y + reach) > 100);
+            Assert.Equal(0, Changed(empty, normal, 0, Dunk98Raster.DefaultWidth, 0, y - reach) + Changed(empty, normal, 0, Dunk98Raster.DefaultWidth, y + reach));
             Assert.Equal(0, Changed(empty, normal, x + 60, Dunk98Raster.DefaultWidth) + Changed(empty, normal, 0, x - 60));
             Assert.True(Changed(empty, renderer.Raster.Color, 0, Dunk98Raster.DefaultWidth) > Changed(empty, normal, 0, Dunk98Raster.DefaultWidth));
+        }
+
+        [Fact]
+        public void MovedPlayerLeavesNothingAtHisOldSpot()
+        {
+            Dunk98TeamDef team = Dunk98Teams.All[0];
+            var renderer = new Dunk98Renderer(Dunk98MatchPresenter.KitFor(team, false).Trim);
+            var scene = new Dunk98Scene { BallVisible = false, PlayerCount = 0 };
+            renderer.Render(scene);
+            Color32[] empty = (Color32[])renderer.Raster.Color.Clone();
+
+            StandPlayer(scene, team, new Dunk98Vec3(-4f, 0f, 0f));
+            renderer.Render(scene);
+            scene.Players[0].Position = new Dunk98Vec3(0f, 0f, 0f);
+            renderer.Render(scene);
+
+            Assert.True(renderer.Raster.Project(new Dunk98Vec3(-4f, 1f, 0f), out float oldX, out _));
+            Assert.True(renderer.Raster.Project(new Dunk98Vec3(0f, 1f, 0f), out float newX, out _));
+            Assert.Equal(0, Changed(empty, renderer.Raster.Color, (int)oldX - 25, (int)oldX + 25));
+            Assert.True(Changed(empty, renderer.Raster.Color, (int)newX - 25, (int)newX + 25) > 100);
         }
 
         [Fact]
